A weapon slot with several clips picks one blindly each time. The same shot or swing can therefore play two or three times running while the other recordings go unheard. If one clip in the slot is missing, some picks also come back empty and the caller's default sound gets mixed in with the weapon's own. Picks should stay random, but work through all of a slot's usable clips before starting over, and never repeat a clip back to back while another is available. Only a slot with no usable clip should give nothing. Existing callers must work unchanged.

Pick is one expression today. It returns null for a null or empty array; otherwise it rolls Random.Range(0, clips.Length) and returns that entry if it is alive. Nothing carries over from one call to the next, so every pick is independent. That independence is the first problem, because a weapon's sounds are heard in quick succession and a repeated recording is easy to notice there.

Take a slot with three clips A, B and C. Under the present line each pick gives index 0, 1 or 2 with equal chance, so whatever has just played has a one in three chance of playing again at once. A run such as A, A, C, A is quite ordinary, and B can stay silent for a long stretch. Someone who adds a third recording for variety gets less of it than they would expect.

The second problem sits in the same expression. The check for a missing clip happens after the roll, and there is no second try. With a slot holding A and one destroyed or unassigned entry, half the picks return null although A is perfectly usable. Callers read null as "this weapon has no sound of its own": a round's impact, for instance, falls back to the general gun sounds when Impact returns false. The weapon would then alternate at random between its own voice and the default one.

What I want is a round: a random order in which every usable clip is heard before the order starts over. Merely remembering the last clip would stop direct repeats, but with four or five clips it could still bounce between two of them and leave the rest out. A round fixes both complaints, and the only extra it needs is a guard at the seam, where the last clip of one round could otherwise open the next.

The harder question is where to keep the memory. A field per slot on the component looks natural, but Pick is static and receives only an array. Firearm passes it the array it reads through the indexer, and Lightsaber passes fields such as swingFast directly. Moving the state onto the component would mean a new way of asking for a clip and changes at all those callers. Keying the memory by the array itself leaves the signature alone and gives every existing caller the new behaviour.

An ordinary static dictionary keyed by array would keep the arrays of every discarded weapon alive, and their clips with them. ConditionalWeakTable from the standard library suits this better: it compares keys by reference and holds them weakly, so the record goes when the array does. I write its name out in full, as the file already does with System.Array, which also avoids importing System and making Random ambiguous.

Keying by array has a consequence for sharing. If two weapons hold the same array instance, they share one round; if each has its own copy, each has its own. Either is acceptable to the ear, since a shared round still spreads the clips out. Writing a different array through the indexer's setter begins a new round with no extra code, and I say so in the comment there because it is not obvious from the assignment. The shared empty array never gets a record, because Pick returns before reaching the table.

The record itself is small: an array of indices, a position in it, and the last clip given out. Entries before the position are spent for this round and the others are still to come. A draw swaps its choice into the current position and moves on by one. I keep indices and read the clips from the caller's array on every draw, so an entry destroyed or filled in halfway through a round is treated as it stands at that moment.

Choosing among the entries left means skipping missing ones and the clip just heard, while staying even among the rest. I scan once and let the nth suitable entry replace the current choice with a chance of one in n, which is uniform and allocates nothing. The alternative, rolling until something suitable turns up, has no fixed bound and needs a separate exit for a slot whose entries are all missing.

Walking A, B, C through the new lines: suppose the first three draws give B, A, C. On the fourth the position is 3, the scan finds nothing, the position returns to 0, and the next scan passes over C, so the result is A or B. For the slot with A and a missing entry, the first draw gives A. On the second, neither the rest of the round nor a fresh one holds anything but the clip just heard, so the final scan allows the repeat and gives A again. Null no longer appears there.

Two shapes of slot deserve an honest word. With exactly two usable clips, ruling out repeats means strict alternation after the first pick; that is less random than today, but it follows directly from the rule. A clip listed twice beside another, A, A, B, also ends up alternating, because when only the second A remains and A has just played, the draw opens a new round. Avoiding an audible repeat matters more to me than using a duplicate entry as a weight.

Null needs care as well. A destroyed Unity object compares equal to null without being a plain null, and the callers use ?? and is null on the result; Lightsaber does both. The present expression already converts a destroyed clip to a real null, and the new code has to keep doing so. The single-clip path does it explicitly. The draw skips anything that compares equal to null and returns a literal null when no entry is left, so a dead reference never escapes.

A lone clip has no order to remember, so arrays of length one return directly and create no record. Longer slots cost one table lookup and at most three short scans per pick, which is negligible beside playing a sound. The number of rolls taken from Unity's shared random generator does change, so anything that seeds it and expects an exact sequence afterwards would see a difference. I think that is unlikely to matter, but it probably deserves a quick check.

Tests should state the rules and avoid depending on particular rolls. Over many seeds, the first three picks from three distinct clips are all different, and no two neighbouring picks match across round boundaries. A slot with one live and one missing entry always gives the live clip; one with only missing entries gives a plain null, as do null and empty arrays. Two separate arrays holding the same clips should each complete their own round when picks are interleaved. A last case destroys a clip partway through a round and checks that it is never returned afterwards.

@@ -1,6 +1,7 @@
 /*
  * Keeps a weapon's sound clips in named array fields, one per slot, and hands out a random clip
- * from a slot when asked. The string indexer maps each id in Slots and SaberSlots to its field, so
+ * from a slot when asked, in rounds that go through all of the slot's clips before starting over.
+ * The string indexer maps each id in Slots and SaberSlots to its field, so
  * other code can read or write a slot by name, and its setter stores an empty array in place of
  * null. Own finds the component on a weapon and picks from a slot through Pick. Struck and Impact
  * play that pick through the audio manager at a point, and return false when no clip came back so
@@ -12,9 +13,10 @@
 {
     /// <summary>
     /// A weapon's own sounds, by slot - a gun's round going off, the slam of a magazine going in
-    /// or out, a blow's swing and hit, a lightsaber's hum and clash. Any of a slot's clips is
-    /// picked at random where its sound is needed. A slot left empty gives no clip, so the caller
-    /// can fall back to its own default.
+    /// or out, a blow's swing and hit, a lightsaber's hum and clash. A slot's clips are picked in
+    /// random order where its sound is needed, all of them heard before the order starts over. A
+    /// slot left empty, or with none of its clips still there, gives no clip, so the caller can
+    /// fall back to its own default.
     /// </summary>
     public class WeaponSounds : MonoBehaviour
     {
@@ -77,6 +79,13 @@
         /// against 16.
         /// </summary>
         private const float ImpactRange = 40f;
+
+        /// <summary>
+        /// How far each slot's clips have been gone through, kept by the array itself, since that
+        /// is all Pick is given. The keys are held weakly, so a record goes when its array does.
+        /// </summary>
+        private static readonly System.Runtime.CompilerServices.ConditionalWeakTable<AudioClip[], Round> Rounds
+            = new System.Runtime.CompilerServices.ConditionalWeakTable<AudioClip[], Round>();
 
         /// <summary>A slot's clips by its id - one place for reading a build's sounds back out.</summary>
         public AudioClip[] this[string slot]
@@ -122,7 +131,8 @@
             set
             {
                 // A null value is stored as an empty array, so the fields keep their never-null
-                // starting state.
+                // starting state. Pick goes by the array, so a slot given a new one also begins a
+                // new round of picks.
                 value ??= System.Array.Empty<AudioClip>();
                 // An id with no matching case falls through every branch, and the value is dropped
                 // without any error.
@@ -155,12 +165,19 @@
         }
 
         /// <summary>
-        /// Returns null for a null or empty array, or when the chosen entry is missing: the pattern
-        /// test catches a plain null and the Unity equality check catches a destroyed clip.
-        /// Random.Range on ints excludes its upper bound, so three clips give index 0, 1 or 2.
+        /// A clip in random order: all those still there are heard before the order starts over,
+        /// and the same one never comes twice running while there is another. Missing entries are
+        /// passed over. Returns null for a null or empty array, or when every entry is missing.
+        /// Everyone picking from the same array shares its order.
         /// </summary>
         public static AudioClip Pick(AudioClip[] clips)
-            => clips == null || clips.Length == 0 ? null : clips[Random.Range(0, clips.Length)] is { } clip && clip != null ? clip : null;
+        {
+            if (clips == null || clips.Length == 0) return null;
+            // A lone clip has no order to keep. The Unity equality check turns a destroyed clip
+            // into a plain null, which a caller's ?? relies on.
+            if (clips.Length == 1) return clips[0] != null ? clips[0] : null;
+            return Rounds.GetValue(clips, fresh => new Round(fresh.Length)).Draw(clips);
+        }
 
         /// <summary>
         /// Null when the weapon is null, carries no WeaponSounds component, or the slot gives no
@@ -196,5 +213,62 @@
             // True tells the caller the gun's own impact sound has played.
             return true;
         }
+
+        /// <summary>
+        /// One array's clips being gone through in random order. The entries of _order before
+        /// _next are spent for this round; those from _next on are still to come.
+        /// </summary>
+        private sealed class Round
+        {
+            private readonly int[] _order;
+            private int _next;
+            private AudioClip _last;
+
+            public Round(int length)
+            {
+                _order = new int[length];
+                for (int i = 0; i < length; i++) _order[i] = i;
+            }
+
+            /// <summary>The next clip, or a plain null when every entry is missing.</summary>
+            public AudioClip Draw(AudioClip[] clips)
+            {
+                int found = Find(clips, false);
+                if (found < 0)
+                {
+                    // Nothing new left in this round, so a fresh one starts with every entry.
+                    _next = 0;
+                    found = Find(clips, false);
+                }
+                // Only the clip just heard is there at all: it may repeat.
+                if (found < 0) found = Find(clips, true);
+                if (found < 0) return null;
+
+                int drawn = _order[found];
+                _order[found] = _order[_next];
+                _order[_next] = drawn;
+                _next++;
+                _last = clips[drawn];
+                return _last;
+            }
+
+            /// <summary>
+            /// A random place in what is left of the round, passing over missing clips and, unless
+            /// repeat is set, the clip just heard; -1 when nothing suits.
+            /// </summary>
+            private int Find(AudioClip[] clips, bool repeat)
+            {
+                int found = -1, suited = 0;
+                for (int i = _next; i < _order.Length; i++)
+                {
+                    var clip = clips[_order[i]];
+                    if (clip == null || (!repeat && clip == _last)) continue;
+                    // The nth that suits takes over one time in n, which leaves all equally likely.
+                    suited++;
+                    if (Random.Range(0, suited) == 0) found = i;
+                }
+                return found;
+            }
+        }
     }
 }
